Creating an ONVIF encoder mixes three concerns in one body: copying the scanned values, deciding what the encoder is called when no name is given, and building and naming each camera. The device address is fetched repeatedly, and the camera naming rule is buried in one very long line inside a loop. Make each naming rule easy to find and read on its own. Encoders and cameras must come out exactly as they do today.

The body of CreateEncoder does more than its initializer suggests. Among plain copies such as UserName and Password sits a conditional that picks the display name, and it reads configUrl.NetworkAddress for the second time, right after the line that already reads it for the NetworkAddress property. After the initializer, a foreach creates a camera, sets its VideoInputNumber, formats its name and adds it to encoder.Cameras, all in a single statement. None of this is wrong, but the two naming rules are the only real decisions here, and they are the hardest parts to spot.

I want the method to say what it assembles and leave the rules to small private methods. The address goes into a local, so the initializer uses one value for both the property and the fallback name. GetEncoderDisplayName holds the fallback rule, CreateCamera says what a camera for one input looks like, and AddCameras fills the encoder's collection. After the initializer, CreateEncoder then only needs to call AddCameras and return the encoder.

A smaller option is to break the long camera line over several lines and leave it in the loop. That helps the eye, but the naming rule stays inside the assembly code. Moving the streaming settings out as well goes too far the other way: those are straight assignments with no decision in them, and a helper for them would need a parameter per property. I also keep the camera name's format text inside CreateCamera instead of making it a constant, because it has one use and reads best next to its arguments.

One detail needs care. The camera name today is built from encoder.NetworkAddress, not from configUrl.NetworkAddress. The two are probably equal, but the property belongs to a data object whose setter I have not checked, so AddCameras keeps reading it from the encoder. The fallback name keeps using the URL's value, as now. The test for a missing name stays string.IsNullOrEmpty, so a name made only of spaces is still accepted as given. An empty sequence of inputs still yields an encoder without cameras, and the inputs are still walked once, in their order.

Take a null display name, an address of front-door and the inputs 1 and 3. The present lines give an encoder named front-door with cameras named Camera 1 (front-door) and Camera 3 (front-door), assuming the encoder hands its address back unchanged. The new lines give the same: the helper returns the address because the name is null, and CreateCamera formats the same two values. With the display name Lobby, the encoder is called Lobby both before and after, while the cameras still carry front-door, since their names never depend on the encoder's display name.

The code that turns scan results into data objects calls CreateEncoder, so its signature stays as it is and all the helpers are private. A test should pin the encoder's name for a null, an empty and a real display name, and the number, order, VideoInputNumber and DisplayName of the cameras for non-consecutive inputs. Those checks should hold equally against the present code, which makes them a fair guard for this restructuring.

@@ -21,11 +21,12 @@
             EventDefinitionProvider eventDefinitionProvider, bool encodeClip, StreamingProtocol streamingProtocol, bool multicast,
             OnvifProfileUsage profileUsage, bool isNativeGateway)
         {
+            var address = configUrl.NetworkAddress;
             var encoder = new OnvifEncoderDataObject
             {
                 ProgId = OnvifProgId,
-                NetworkAddress = configUrl.NetworkAddress,
-                DisplayName = string.IsNullOrEmpty(displayName) ? configUrl.NetworkAddress : displayName,
+                NetworkAddress = address,
+                DisplayName = GetEncoderDisplayName(displayName, address),
                 UserName = configUrl.UserName,
                 Password = configUrl.Password,
                 Manufacturer = manufacturer,
@@ -36,10 +37,7 @@
                 OnvifProfileUsage = profileUsage,
                 EventDefinition = eventDefinitionProvider.FindDefaultEventDefinition(manufacturer, model)
             };
-            foreach (var input in cameras)
-            {
-                encoder.Cameras.Add(new OnvifCameraDataObject { VideoInputNumber = input, DisplayName = string.Format("Camera {0} ({1})", input, encoder.NetworkAddress) });
-            }
+            AddCameras(encoder, cameras);
 
             return encoder;
         }
@@ -49,5 +47,30 @@
         {
             throw new NotSupportedException("The gateway's ONVIF encoder capabilities are in no file.");
         }
+
+        /// <summary>The display name given for an encoder, or its network address when none is given.</summary>
+        private static string GetEncoderDisplayName(string displayName, string networkAddress)
+        {
+            return string.IsNullOrEmpty(displayName) ? networkAddress : displayName;
+        }
+
+        /// <summary>Adds one camera per given video input number to the encoder, in the given order.</summary>
+        private static void AddCameras(OnvifEncoderDataObject encoder, IEnumerable<int> videoInputs)
+        {
+            foreach (var input in videoInputs)
+            {
+                encoder.Cameras.Add(CreateCamera(input, encoder.NetworkAddress));
+            }
+        }
+
+        /// <summary>The camera at one video input, named after the input and its encoder's network address.</summary>
+        private static OnvifCameraDataObject CreateCamera(int videoInput, string encoderAddress)
+        {
+            return new OnvifCameraDataObject
+            {
+                VideoInputNumber = videoInput,
+                DisplayName = string.Format("Camera {0} ({1})", videoInput, encoderAddress)
+            };
+        }
     }
 }
